The shared constants cover the headers of an ordinary cross-origin response, but not the preflight exchange that comes before many such calls. There is no shared name for the headers a browser sends with a preflight, nor for the permitted methods or the answer's lifetime. Any listener that answers one must spell these out itself and decide on its own what counts as a preflight.

Let callers recognise a preflight request and obtain the method, header and lifetime part of its answer from the shared class. Choosing the origin and credentials stays with the caller. Existing constants must keep their names and values.

The class already carries part of the cross-origin vocabulary. Near the top sit ALLOW_ORIGIN and ALLOW_CREDS under a summary saying the names are spelled exactly as HTTP defines them, and further down come ALLOW_HEADERS and EXPOSE_HEADERS. That is enough to decorate a normal response. It is not enough for the exchange a browser starts when a call is not simple, for example a POST whose content type is application/json, a value this class also holds.

In that exchange the browser first sends an OPTIONS request with Origin and Access-Control-Request-Method, plus Access-Control-Request-Headers when the real call carries unusual headers. The server answers with the methods and headers it permits and, optionally, how many seconds the answer may be reused. Of all these names the class offers only ORIGIN and ALLOW_HEADERS. Whoever handles the rest has to type literals, and a misspelled header name fails quietly: the browser ignores it and blocks the real call.

Adding the missing names as constants is the obvious first step, and I do that: REQUEST_METHOD and REQUEST_HEADERS beside ORIGIN, ALLOW_METHODS beside ALLOW_CREDS, MAX_AGE beside EXPOSE_HEADERS. I leave the two existing groups where they are. Gathering them into one block would be tidy, but it would move lines without giving any caller something new.

Names alone still leave each listener to work out the rule and the formatting, so I also add two small static methods. IsPreflight takes the HTTP method, the origin and the requested method, and GetPreflightHeaders returns name and value pairs. Both use only primitive values, strings and standard collections. I prefer that to accepting a request or response object, because the shared class would then be tied to one HTTP stack, and I would have to guess which one its callers use.

The rule needs all three inputs. An OPTIONS request can be an ordinary one, so the method alone is not proof. With "OPTIONS", a non-empty origin and "POST", IsPreflight returns true. With "OPTIONS", the same origin and null for the requested method, it returns false, and so does "GET" with both other values present. The method is compared ordinally because HTTP method names are case-sensitive, so "options" is not a match. Absent headers usually arrive as null, and the empty check treats null and an empty string the same way.

For the answer, take the methods GET and POST, the single header Content-Type and a lifetime of 600. The result holds Access-Control-Allow-Methods with "GET, POST", Access-Control-Max-Age with "600" and Access-Control-Allow-Headers with "Content-Type". Today a caller would have to join those lists and spell two of those three names by hand. If the header sequence is empty, I leave that entry out instead of sending a blank value. The number is formatted with the invariant culture, since header text should not depend on the machine's regional settings.

The returned set deliberately contains neither Access-Control-Allow-Origin nor Access-Control-Allow-Credentials. Which origin to admit is decided per request and belongs to the code that knows the rules for it; a helper here should not appear to make that choice. The summary on the method says so, so that nobody takes the set for a complete answer. Each call returns a fresh dictionary, which means a caller can add those two entries to it without affecting anyone else.

Compatibility is straightforward because everything is additive: no present constant changes its name or value. The comment at the head of the file does need more text, since it describes only constants. Its remark that const values are compiled into callers stays right for the new names, but the methods behave differently: an assembly that calls them runs whatever version of the shared library is deployed. I spell that out there. Listeners that already handle a preflight probably hold their own literals, and moving them over can follow separately.

Tests should pin the exact text of the new header names, since a typo there is the very failure this is meant to prevent. Beyond that I want the true case of IsPreflight, one false case for each of the three inputs, and lowercase "options". For GetPreflightHeaders, the GET and POST example above covers the joining, an empty header sequence should yield two entries instead of three, and a check that the origin and credentials names are absent guards the division of work.

@@ -3,13 +3,24 @@
  * and values for cross-origin access and caching, cookie and token names, setting names, edition
  * names, and service and process names. Each is a const, so its value is compiled into every
  * caller, and callers in other assemblies keep the old value until they are rebuilt.
+ * Also holds two helpers for cross-origin preflight requests. These are ordinary methods, so
+ * callers run the version in the deployed assembly.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace UiPath.BrowserInvocation.Shared.Utilities
 {
     public static class Constants
     {
         public const string CONSENT_CODE = "consentCode";
         public const string ORIGIN = "Origin";
+        /// <summary>
+        /// Request headers a browser sends along with Origin in a cross-origin preflight.
+        /// </summary>
+        public const string REQUEST_METHOD = "Access-Control-Request-Method";
+        public const string REQUEST_HEADERS = "Access-Control-Request-Headers";
         public const string REFERER = "Referer";
         public const string UIPATH_COOKIE = "UiPathToken";
         /// <summary>
@@ -17,6 +28,7 @@
         /// </summary>
         public const string ALLOW_ORIGIN = "Access-Control-Allow-Origin";
         public const string ALLOW_CREDS = "Access-Control-Allow-Credentials";
+        public const string ALLOW_METHODS = "Access-Control-Allow-Methods";
         public const string CACHE_CONTROL = "Cache-Control";
         public const string CONTENT_TYPE = "Content-Type";
         public const string APPLICATION_JSON = "application/json";
@@ -64,6 +76,10 @@
         public const string ALLOW_HEADERS = "Access-Control-Allow-Headers";
         public const string EXPOSE_HEADERS = "Access-Control-Expose-Headers";
         /// <summary>
+        /// How long, in seconds, a browser may reuse the answer to a preflight.
+        /// </summary>
+        public const string MAX_AGE = "Access-Control-Max-Age";
+        /// <summary>
         /// Matches exactly six ASCII digits: "123456" matches, while "12345", "1234567" and
         /// "12a456" do not; with default .NET Regex options, $ also accepts a single trailing
         /// newline.
@@ -71,5 +87,37 @@
         public const string CONSENT_CODE_REGEX = "^[0-9]{6}$";
         public const string SECRET = "YOUR_SECRET_HERE";
         public const string CODE = "code";
+        public const string OPTIONS = "OPTIONS";
+
+        /// <summary>
+        /// A preflight is an OPTIONS request that carries both Origin and
+        /// Access-Control-Request-Method; pass null for a header that is absent.
+        /// </summary>
+        public static bool IsPreflight(string httpMethod, string origin, string requestedMethod)
+        {
+            return string.Equals(httpMethod, OPTIONS, StringComparison.Ordinal)
+                && !string.IsNullOrEmpty(origin)
+                && !string.IsNullOrEmpty(requestedMethod);
+        }
+
+        /// <summary>
+        /// Returns the method, header and lifetime part of a preflight answer. The origin and
+        /// credentials headers are not included; the caller decides on those per request.
+        /// </summary>
+        public static IDictionary<string, string> GetPreflightHeaders(
+            IEnumerable<string> allowedMethods, IEnumerable<string> allowedHeaders, int maxAgeSeconds)
+        {
+            var result = new Dictionary<string, string>
+            {
+                { ALLOW_METHODS, string.Join(", ", allowedMethods) },
+                { MAX_AGE, maxAgeSeconds.ToString(CultureInfo.InvariantCulture) }
+            };
+            string headerList = string.Join(", ", allowedHeaders);
+            if (headerList.Length > 0)
+            {
+                result.Add(ALLOW_HEADERS, headerList);
+            }
+            return result;
+        }
     }
 }
